The key enum is the only place that records what unit each shape property travels in, and it records it only in trailing comments. Code that turns a received value into a displayed or computed quantity has nothing it can ask, so it has to hard-code units or guess. Several of those comments are also wrong: section moduli are marked as millimetres, shear area as mm^4, the shear-centre distance as mm^4 and tan_angle as millimetres. Every key needs a unit that code can look up. Keys the program does not recognise should report their unit as unknown. The wrong comments need correcting.

Today shape_property_key is a bare enum. Its only job is to map a property name to the int that goes down the wire. The units live in trailing comments such as "// mm", "// floating point mm^4" or "// 20 ft units: kips". That works for someone reading the source. It does nothing for the code that receives a value and has to attach units to it. Bindings are built from a string key, an array of shape_property_key and a getter and setter that deal in value_with_units. So the program already pairs these keys with units somewhere, and the only reference for which unit belongs to which key is a comment.

Within this file I can fix that by putting the unit next to the key it belongs to. The lookup should be as exhaustive as the enum, and it should sit right under the enum so that whoever adds key 137 sees it. I plan a small companion enum of units and a static class holding one extension method. Given a key, the method returns its unit through a switch with one case per declared key.

I prefer a switch over a few other options. A Dictionary would need a new import, and it would be built at runtime, where a duplicate entry only fails when the type loads. A switch gets the compiler to reject a key listed twice. I also considered attributes on each enum member, which would put the unit right beside the number. That means touching all 137 members, pulls in reflection to read them back, and clutters a list that is meant to read as a table of wire values. Reading the leading underscore as "imperial table entry" plus a fallback to millimetres would be shorter. It would also quietly label any future key as mm, and that silent guess is exactly what I am trying to remove.

The unit enum is never sent anywhere, so its numbering doesn't matter for the protocol. I still put unknown first so that it is the default value. The members are text (designations, tag, type, formed, uuid and the slash-separated flags), unitless, percent, millimetre, square, cubic, fourth and sixth powers of millimetre, per millimetre, kilogram per metre, square metre per tonne, and the imperial kips, feet, foot-kips and ksi that the table entries from 109 onward use. The imperial ones get members of their own, and nothing in the lookup converts them. The existing note says these entries are imperial, and the lookup reports them as they are sent.

While assigning units I have to decide what to do where the comments are plainly wrong. Elastic section modulus and its xx, yy, zz and ww variants are marked "floating point mm". So is plastic_section_modulus_yy, and plastic_section_modulus_xx has no comment at all. A section modulus is inertia divided by a distance, so these are mm^3. The same file already writes mm^3 for zA, SwA and the warping statical moment. shear_area says mm^4, but an area is mm². shear_center_distance says mm^4, but it is a distance, mm, like eo right below it. tan_angle says mm, but a tangent has no unit. torsional_constant has no comment, and J is mm^4 like the torsional moment of inertia above it. inertia_xx and inertia_yy only say "automatically calculated", so I add mm^4 to both. A lookup that disagrees with the comment beside it would leave two answers in one file, so I correct those comments to match. The numbers stay untouched, so nothing about the wire format changes. Only the description of what the values already are changes.

A few keys carry no unit in their comment, yet the quantity itself settles it. T_F is a fillet radius and lip_length is a length, so both are millimetres. kdes, kdet and k1 are the k distances, also lengths. The b/t, h/tw and D/t family, slenderness_ratio and the Q factors are ratios and so unitless. _uniform_load_constant is Cb, which is unitless too.

I leave Wno as millimetres, because that is what its comment says. I'm less certain of the physics there, and I shouldn't change a comment on a hunch. The compression-strength entries mention "(in²)" in their comments, but they end in "kips", and a compression strength is a force. They map to kips, and I leave those comments alone.

Undeclared values matter here. Keys arrive as ints, so a sender built after a new key is added can deliver 137 or higher. A cast of that int to shape_property_key is legal in C#, and the switch falls to its default. There it returns unknown rather than throwing or guessing. The top summary already says a new key should take 137. I extend it to say the new key also needs a case in the unit lookup, or its unit reads as unknown.

Two examples show the before and after. Take flange_width, which the channel bindings use for W_f. Today nothing in this file answers "what unit is this?" beyond the comment "// mm". With the lookup, shape_property_key.flange_width.unit() gives millimetre. For shear_area the comment today says mm^4. The lookup gives square_millimetre, and the comment then says mm² as well. For (shape_property_key)137 there is no answer today, and the lookup gives unknown.

lip_length is noted as allowed to be 0. The lookup only depends on the key, never on a value, so a 0 there is irrelevant to it and still reports millimetre. The same is true of standard, which is the enum's default. default(shape_property_key) maps to text, which is correct for a free-text field. That is different from unknown, which is reserved for values outside the enum.

Nothing a caller does today changes. The enum keeps every name and number, and its underlying type stays int. Binding still takes shape_property_key[]. The new types are internal, like the enum, so they add nothing to any public surface. The extension method sits on a static class in the same namespace, so existing code that uses beamer.model.db picks it up without new imports. The switch uses only the language itself, and no using line is needed.

To keep the switch readable I group related keys several to a line, in roughly the order the enum lists them, under a return per unit. I write the mm group in enum order so that a reviewer can tick it off against the table above.

I count the keys per unit against the 137 declared values. Text takes 12, millimetre 51, kg/m and percent one each, mm² 5, mm^3 16, mm^4 10, mm^6, mm^-1 and m²/tonne one each, unitless 11, kips 18, feet 2, foot-kips 5 and ksi 2. That totals 137, so every declared key is covered once.

A test should walk Enum.GetValues of shape_property_key and assert that no declared key maps to unknown. That is the check that catches a future key added to the enum but not to the switch. It should also pin a handful of specific pairs: flange_width to millimetre, shear_area to square_millimetre, elastic_section_modulus_xx to cubic_millimetre, torsional_constant to millimetre_fourth, tan_angle to unitless, _elastic_length to feet, _flexure_strength_xx to foot_kips and _tension_yield_strength to ksi. A cast of 137 should give unknown. The compiler already rejects a duplicated case, so the test doesn't need to check for that.

@@ -8,7 +8,8 @@
 		/// <summary>
 		/// The int value of each key is what goes down the wire. Renumbering or reusing a value
 		/// changes what sent data means. Each value from 0 to 136 is used once, so a new key should
-		/// take 137. standard is 0, which makes it the enum's default.
+		/// take 137. standard is 0, which makes it the enum's default. A new key also needs a case in
+		/// shape_property_key_units.unit below, or readers see its unit as unknown.
 		/// </summary>
 		standard                       = 0 , // text
 		uuid                           = 1 , // uuid
@@ -63,35 +64,35 @@
 		toe_radius                     = 35, //  mm
 		inner_corner_radius            = 36, //  mm
 		outer_corner_radius            = 37, //  mm
-		elastic_section_modulus        = 38, //  floating point mm
+		elastic_section_modulus        = 38, //  floating point mm^3
 		radius_of_gyration             = 39, //  floating point mm
 		centroid_xy                    = 40, //  floating point mm
 		/// <summary>
 		/// inertia_xx and inertia_yy are noted as calculated values. This enum only names the key
 		/// they travel under.
 		/// </summary>
-		inertia_xx                     = 41, // automatically calculated
+		inertia_xx                     = 41, // automatically calculated. floating point mm^4
 		inertia_xy                     = 42, // floating point mm^4
-		plastic_section_modulus_xx     = 43,
-		elastic_section_modulus_xx     = 44, //  floating point mm
+		plastic_section_modulus_xx     = 43, //  floating point mm^3
+		elastic_section_modulus_xx     = 44, //  floating point mm^3
 		radius_of_gyration_xx          = 45, //  floating point mm
 		centroid_x                     = 46, //  mm
-		inertia_yy                     = 47, // automatically calculated. 
-		plastic_section_modulus_yy     = 48, //  floating point mm
-		elastic_section_modulus_yy     = 49, //  floating point mm
+		inertia_yy                     = 47, // automatically calculated. floating point mm^4
+		plastic_section_modulus_yy     = 48, //  floating point mm^3
+		elastic_section_modulus_yy     = 49, //  floating point mm^3
 		radius_of_gyration_yy          = 50, //  floating point mm
 		centroid_y                     = 51, //  mm
 		inertia_zz                     = 52, // floating point mm^4
-		elastic_section_modulus_zz     = 53, //  floating point mm
+		elastic_section_modulus_zz     = 53, //  floating point mm^3
 		radius_of_gyration_zz          = 54, //  floating point mm
 		inertia_ww                     = 55, // floating point mm^4
-		elastic_section_modulus_ww     = 56, //  floating point mm
+		elastic_section_modulus_ww     = 56, //  floating point mm^3
 		radius_of_gyration_ww          = 57, //  floating point mm
-		shear_area                     = 58, // floating point mm^4
-		shear_center_distance          = 59, // aka xo.  floating point mm^4
+		shear_area                     = 58, // floating point mm²
+		shear_center_distance          = 59, // aka xo.  floating point mm
 		eo                             = 60, // floating point mm
 		torsional_moment_of_inertia    = 61, // floating point mm^4
-		torsional_constant             = 62,
+		torsional_constant             = 62, // floating point mm^4
 		warping_constant               = 63, // floating point mm^6 
 		Wno                            = 64, // floating point mm
 		warping_statical_moment        = 65, // floating point mm^3
@@ -100,7 +101,7 @@
 		perimeter                      = 68, // mm
 		perimeter_minus_flange         = 69, // mm perimeter minus edge of top flange. With flange corners. Width, Depth 
 		painting_surface_per_unit_weight = 70, // m^2/ tonnes 
-		tan_angle                      = 71, // floating point mm
+		tan_angle                      = 71, // unitless
 		xp                             = 72, // xp mm
 		yp                             = 73, // yp mm
 		kdes                           = 74, // K (use for design calcs)	Sharing / non-sharing element  k ( ) N/A for EN
@@ -195,4 +196,122 @@
 		_tension_rupture_strength = 135, // ultimate tensile strength (ksi)
 		_tension_yield_strength = 136, // tensile yield strength (ksi)
 	}
+
+	/// <summary>
+	/// The unit a value sent under a shape_property_key is expressed in. Only the key goes down
+	/// the wire; the unit is read from the key on the receiving side and is never sent itself.
+	/// </summary>
+	internal enum shape_property_unit {
+		unknown,                  // a key this build does not declare
+		text,                     // text, uuids and flag sets
+		unitless,                 // ratios, factors and tangents
+		percent,                  // %
+		millimetre,               // mm
+		square_millimetre,        // mm²
+		cubic_millimetre,         // mm^3
+		millimetre_fourth,        // mm^4
+		millimetre_sixth,         // mm^6
+		per_millimetre,           // mm^-1
+		kilogram_per_metre,       // kg/m
+		square_metre_per_tonne,   // m^2/ tonnes
+		kips,                     // kips
+		feet,                     // ft
+		foot_kips,                // ft-kips
+		ksi,                      // ksi
+	}
+
+	internal static class shape_property_key_units {
+		/// <summary>
+		/// Gives the unit of the value sent under key, as listed beside each key above. An int that
+		/// names no declared key (such as one a newer sender added) gives unknown.
+		/// </summary>
+		public static shape_property_unit unit(this shape_property_key key) {
+			switch (key) {
+				case shape_property_key.standard: case shape_property_key.uuid: case shape_property_key.flags:
+				case shape_property_key.designation_si: case shape_property_key.designation_si_alt:
+				case shape_property_key.designation_nominal: case shape_property_key.designation_fps:
+				case shape_property_key.designation_fps_alt: case shape_property_key.material:
+				case shape_property_key.tag: case shape_property_key.type: case shape_property_key.formed:
+					return shape_property_unit.text;
+				case shape_property_key.T_F: case shape_property_key.depth: case shape_property_key.depth_detailing_value:
+				case shape_property_key.depth_between_fillets: case shape_property_key.width:
+				case shape_property_key.flange_width: case shape_property_key.flange_width_detailing_value:
+				case shape_property_key.flat_wall_depth: case shape_property_key.flat_wall_width:
+				case shape_property_key.inner_diameter: case shape_property_key.flange_thickness:
+				case shape_property_key.flange_thickness_detailing_value: case shape_property_key.web_thickness:
+				case shape_property_key.web_thickness_detailing_value: case shape_property_key.web_thickness_half_detailing_value:
+				case shape_property_key.thickness: case shape_property_key.wall_thickness_nominal:
+				case shape_property_key.wall_thickness_design: case shape_property_key.lip_length:
+				case shape_property_key.root_radius: case shape_property_key.toe_radius:
+				case shape_property_key.inner_corner_radius: case shape_property_key.outer_corner_radius:
+				case shape_property_key.radius_of_gyration: case shape_property_key.centroid_xy:
+				case shape_property_key.radius_of_gyration_xx: case shape_property_key.centroid_x:
+				case shape_property_key.radius_of_gyration_yy: case shape_property_key.centroid_y:
+				case shape_property_key.radius_of_gyration_zz: case shape_property_key.radius_of_gyration_ww:
+				case shape_property_key.shear_center_distance: case shape_property_key.eo: case shape_property_key.Wno:
+				case shape_property_key.perimeter: case shape_property_key.perimeter_minus_flange:
+				case shape_property_key.xp: case shape_property_key.yp:
+				case shape_property_key.kdes: case shape_property_key.kdet: case shape_property_key.k1:
+				case shape_property_key.polar_radius_of_gyration: case shape_property_key.effective_radius_of_gyration:
+				case shape_property_key.ho: case shape_property_key.ys: case shape_property_key.nominal_metric_thread:
+				case shape_property_key.allowable_edge_distance_min: case shape_property_key.allowable_edge_distance_max:
+				case shape_property_key.inner_hole_workable_gage: case shape_property_key.outer_inner_hole_bolt_spacing:
+				case shape_property_key.length_of_stiff_bearing:
+					return shape_property_unit.millimetre;
+				case shape_property_key.weight:
+					return shape_property_unit.kilogram_per_metre;
+				case shape_property_key.flange_slope:
+					return shape_property_unit.percent;
+				case shape_property_key.area: case shape_property_key.shear_area:
+				case shape_property_key.wA: case shape_property_key.wB: case shape_property_key.wC:
+					return shape_property_unit.square_millimetre;
+				case shape_property_key.elastic_section_modulus:
+				case shape_property_key.plastic_section_modulus_xx: case shape_property_key.elastic_section_modulus_xx:
+				case shape_property_key.plastic_section_modulus_yy: case shape_property_key.elastic_section_modulus_yy:
+				case shape_property_key.elastic_section_modulus_zz: case shape_property_key.elastic_section_modulus_ww:
+				case shape_property_key.warping_statical_moment: case shape_property_key.Sw2: case shape_property_key.Sw3:
+				case shape_property_key.zA: case shape_property_key.zB: case shape_property_key.zC:
+				case shape_property_key.SwA: case shape_property_key.SwB: case shape_property_key.SwC:
+					return shape_property_unit.cubic_millimetre;
+				case shape_property_key.inertia_xx: case shape_property_key.inertia_xy: case shape_property_key.inertia_yy:
+				case shape_property_key.inertia_zz: case shape_property_key.inertia_ww:
+				case shape_property_key.torsional_moment_of_inertia: case shape_property_key.torsional_constant:
+				case shape_property_key.SzA: case shape_property_key.SzB: case shape_property_key.SzC:
+					return shape_property_unit.millimetre_fourth;
+				case shape_property_key.warping_constant:
+					return shape_property_unit.millimetre_sixth;
+				case shape_property_key.flexural_constant:
+					return shape_property_unit.per_millimetre;
+				case shape_property_key.painting_surface_per_unit_weight:
+					return shape_property_unit.square_metre_per_tonne;
+				case shape_property_key.tan_angle: case shape_property_key.slenderness_ratio:
+				case shape_property_key.b_t: case shape_property_key.b_tdes: case shape_property_key.h_tw:
+				case shape_property_key.h_tdes: case shape_property_key.D_t: case shape_property_key.Qf:
+				case shape_property_key.Qw: case shape_property_key.Qs: case shape_property_key._uniform_load_constant:
+					return shape_property_unit.unitless;
+				case shape_property_key._compression_strength_L_0: case shape_property_key._compression_strength_L_5:
+				case shape_property_key._compression_strength_L_10: case shape_property_key._compression_strength_L_20:
+				case shape_property_key._compression_strength_L_40:
+				case shape_property_key._compression_strength_xx_L_10: case shape_property_key._compression_strength_xx_L_20:
+				case shape_property_key._compression_strength_xx_L_40:
+				case shape_property_key._compression_strength_yy_L_10: case shape_property_key._compression_strength_yy_L_20:
+				case shape_property_key._compression_strength_yy_L_28:
+				case shape_property_key._max_uniform_load_5ft: case shape_property_key._max_uniform_load_10ft:
+				case shape_property_key._max_uniform_load_15ft: case shape_property_key._max_uniform_load_20ft:
+				case shape_property_key._max_uniform_load_40ft: case shape_property_key._max_uniform_load_70ft:
+				case shape_property_key._shear_strength:
+					return shape_property_unit.kips;
+				case shape_property_key._elastic_length: case shape_property_key._plastic_length:
+					return shape_property_unit.feet;
+				case shape_property_key._elastic_flexure_strength: case shape_property_key._plastic_flexure_strength:
+				case shape_property_key._flexure_strength:
+				case shape_property_key._flexure_strength_xx: case shape_property_key._flexure_strength_yy:
+					return shape_property_unit.foot_kips;
+				case shape_property_key._tension_rupture_strength: case shape_property_key._tension_yield_strength:
+					return shape_property_unit.ksi;
+				default:
+					return shape_property_unit.unknown;
+			}
+		}
+	}
 }
